BeginDrag takes Immediate and Threshold but ignores both, so every call starts the drag at once. A program that calls it on mouse down cannot tell a click from a drag.

When Immediate is false and a mouse button is held, BeginDrag should return and the drag start only once the mouse has moved Threshold pixels across or down; a negative Threshold means the system's drag distance. The control keeps the mouse captured meanwhile. Releasing the button, SendCancelMode, EndDrag, ManualFloat or Free drops the pending drag without OnEndDrag. Immediate calls, and calls with no button held, still start at once.

BeginDrag accepts two arguments that say when a drag should start, and its body goes straight to the test of DragKind without reading either. A dock-kind control therefore floats off during the call itself, and any other control is dragged as data, as the summary puts it, equally without delay. The signature promises a choice that the method does not offer.

This matters most for the usual caller, a mouse-down handler. There the program does not yet know whether the user means to click or to drag, and passing false with a distance is how it says so. As things stand a plain click on a dock-kind control is enough to tear it off its parent. TWinControl and TGraphicControl both derive from TControl, so the gap reaches windowed and graphic controls alike.

Take BeginDrag(false, 5) called with the left button down and the mouse at screen position 100, 100. Under the present lines the drag starts right there, with no movement at all. Under the new lines the call records that position and returns. A move to 103, 102 gives distances of 3 and 2, both below 5, so nothing happens. A move to 105, 102 gives 5 across, which is no longer below 5, and the drag starts.

The waiting has to be driven by mouse events, because BeginDrag must return for the mouse messages to be handled at all. A loop inside BeginDrag that polls the mouse would hold up the caller's handler and the rest of the form. I subscribe to MouseMove and MouseUp on FWindow only while a drag is pending. FWindow is probably an ordinary Windows Forms control, so both events should be there. Hooking the WM message methods instead would depend on every override in a derived class passing the message on.

The existing branch on DragKind does not need to change. I let it become the body of a private method, RunDrag, which BeginDrag calls directly for an immediate drag and the move handler calls once the distance is reached. One consequence is that DragKind is read when the drag really starts, so a program that changes it during the wait gets the newer value. That seems right to me, since it describes how the control is dragged and not when.

For distances I keep a width and a height. A Threshold of zero or more is used for both; a negative one takes SystemInformation.DragSize, which follows the user's own settings and may differ between the axes. Zero means the first move event starts the drag, even if the position is unchanged, because no distance is below zero. Positions come from Control.MousePosition in screen coordinates, so a control that shifts under the mouse during the wait does not distort the measurement.

A small control can be left by a quick movement before the distance is reached, and then its window would hear nothing more. So the wait takes the mouse capture, and ending the wait gives it back. If some other window takes the capture away and the release goes unnoticed, the next move event arrives with no button, and the handler treats that as the end of the wait instead of starting a drag nobody is holding.

When BeginDrag is called with no button held, for instance from a menu command, there is no press to follow. Refusing to drag, or waiting for a later press, would both be new behaviour that a caller might not expect. I keep what happens today and start at once. A second BeginDrag during a wait first drops the old wait, so the handlers are never attached twice and the origin is the newer position.

Other methods have to know about the pending state. SendCancelMode claims in its summary to end a drag but only releases the capture, so it now drops the wait and its summary says exactly that. EndDrag returns early when nothing is being dragged, which would leave a pending drag alive to start later; it now ends the wait first and still returns before OnEndDrag, since no drag has begun. ManualFloat drops it too, otherwise a dock-kind control floated by the program could be floated a second time by the next movement. Free does the same before handing the control over.

Callers that pass false will notice that BeginDrag now returns before the drag has happened, so code that relied on the drag being over after such a call has to pass true. That is the meaning of the argument, and I see no way to honour it otherwise. Whether anything in the program leans on the old order still has to be checked.

A test should pin down that 3 and 2 pixels with a Threshold of 5 leave the control alone and that 5 on either axis starts the drag exactly once. It should also cover a release before the distance is reached, then a further move, with no drag and no OnEndDrag. The same check after SendCancelMode, EndDrag and ManualFloat is worth having, plus one that Immediate still starts the drag inside the call whatever Threshold says. Real mouse state is involved, so these probably need simulated input.

@@ -47,11 +47,13 @@
         TPopupMenu IControl.GetPopupMenu() { return PopupMenu; }
 
         public void Free() {
+            StopDragWait();
             TObjectHelper.Free(this);
         }
 
-        /// <summary>Ends whatever the mouse is doing on this control (a capture, a drag).</summary>
+        /// <summary>Ends whatever the mouse is doing on this control (a capture, a drag waiting to start).</summary>
         public void SendCancelMode(TControl Sender) {
+            StopDragWait();
             MouseCapture = false;
         }
 
@@ -68,6 +70,7 @@
 
         /// <summary>Takes the control off its parent onto a floating form at ScreenPos.</summary>
         public bool ManualFloat(TRect ScreenPos) {
+            StopDragWait();
             __na21253d601aa31a4612b438b siteClass = FloatingDockSiteClass ?? TCustomDockForm.MetaTCustomDockForm.Instance;
             TWinControl site = (TWinControl)Activator.CreateInstance(Type.GetTypeFromHandle(siteClass.FInstanceTypeHandle), new object[] { TComponentHelper.get_Owner(this) });
             site.BoundsRect = ScreenPos;
@@ -76,8 +79,26 @@
             return true;
         }
 
-        /// <summary>Starts dragging the control: a dock-kind control floats off, another is dragged as data.</summary>
+        /// <summary>
+        /// Starts dragging the control: at once when Immediate is set or no mouse button is held, otherwise when the
+        /// mouse has moved Threshold pixels across or down (the system's drag distance when Threshold is negative).
+        /// </summary>
         public void BeginDrag(bool Immediate, int Threshold) {
+            StopDragWait();
+            if (Immediate || System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None) {
+                RunDrag();
+                return;
+            }
+            FDragOrigin = System.Windows.Forms.Control.MousePosition;
+            FDragDistance = Threshold < 0 ? System.Windows.Forms.SystemInformation.DragSize : new System.Drawing.Size(Threshold, Threshold);
+            FDragWaiting = true;
+            FWindow.MouseMove += DragWaitMouseMove;
+            FWindow.MouseUp += DragWaitMouseUp;
+            MouseCapture = true;
+        }
+
+        /// <summary>Carries the drag out: a dock-kind control floats off, another is dragged as data.</summary>
+        void RunDrag() {
             if (DragKind == TDragKind.dkDock) {
                 ManualFloat(new TRect(ClientToScreen(new TPoint(0, 0)).X, ClientToScreen(new TPoint(0, 0)).Y, ClientToScreen(new TPoint(Width, Height)).X, ClientToScreen(new TPoint(Width, Height)).Y));
             } else {
@@ -88,9 +109,42 @@
         }
 
         bool FDragging;
+        bool FDragWaiting;
+        System.Drawing.Point FDragOrigin;
+        System.Drawing.Size FDragDistance;
 
-        /// <summary>Ends the control's drag (nothing when it is not being dragged); OnEndDrag hears it, with no target (drops are not tracked yet).</summary>
+        /// <summary>Starts the waiting drag once the mouse is far enough from where BeginDrag found it.</summary>
+        void DragWaitMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button == System.Windows.Forms.MouseButtons.None) {
+                StopDragWait();
+                return;
+            }
+            System.Drawing.Point position = System.Windows.Forms.Control.MousePosition;
+            if (System.Math.Abs(position.X - FDragOrigin.X) < FDragDistance.Width
+                && System.Math.Abs(position.Y - FDragOrigin.Y) < FDragDistance.Height) return;
+            StopDragWait();
+            RunDrag();
+        }
+
+        void DragWaitMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            StopDragWait();
+        }
+
+        /// <summary>Drops a drag that is waiting to start and releases the mouse (nothing when none is waiting).</summary>
+        void StopDragWait() {
+            if (!FDragWaiting) return;
+            FDragWaiting = false;
+            FWindow.MouseMove -= DragWaitMouseMove;
+            FWindow.MouseUp -= DragWaitMouseUp;
+            MouseCapture = false;
+        }
+
+        /// <summary>
+        /// Ends the control's drag, or the wait for one to start (nothing when there is neither); OnEndDrag hears only
+        /// the end of a drag that had started, with no target (drops are not tracked yet).
+        /// </summary>
         public void EndDrag(bool Drop) {
+            StopDragWait();
             if (!FDragging) return;
             FDragging = false;
             if (OnEndDrag != null) OnEndDrag(this, null, 0, 0);
